The modal-window answering helper loses empty answers. When an empty answer comes last, or is the only one, the script ends before that window is answered, so the step fails. Every given line, including empty ones, should answer exactly one window. A line holding a line break should be refused.

`Answers.Run` hands the stand-in host's Answerer a `Script`, which is a `StringReader` over `string.Join("\n", lines)`. Each `ReadLine` is meant to give one answer. `StringReader.ReadLine` returns null once the position reaches the end of the text, and a final "\n" does not produce an extra empty line after it. So an empty answer at the end disappears. For `["a", ""]` the text is "a\n": the reads give "a" and then null, so the second window gets the end of the script instead of "". For `[""]` the text is "" and the first read is already null. The newline count check then sees fewer lines than `lines.Length` and fails. An empty answer, probably "accept the window as it opens", can't be scripted in last place.

I can fix this without changing how the Answerer reads. I end every answer with a line break. `["a", ""]` becomes "a\n\n" and reads "a", "", null. `[""]` becomes "\n" and reads "", null. `["x"]` becomes "x\n" and reads "x", null, the same as today. An empty array has to stay "" so that no phantom empty answer appears. That is why the text is built in a small helper with that one special case rather than by a plain append. I keep `StringReader` as the base class and don't write an index-based reader. The Answerer may probably use other `TextReader` members, and a real `StringReader` keeps those consistent with `ReadLine`.

The same splitting has a second gap. A line containing '\n' or '\r' is cut into two answers, because `StringReader` breaks on both characters. That quietly shifts every later answer onto the wrong window. I refuse such a line up front in `Run` with an assertion that names the offending answer. Null entries are allowed, since `string.Join` already treats them as empty.

Callers that pass ordinary non-empty lines see no difference. Tests worth pinning down are a step whose last window is answered with "" and one whose script is just `[""]`. Both should now pass the count check. A line containing "\n" should fail before the step runs.

@@ -18,6 +18,9 @@
 
         public static T Run<T>(Func<T> step, Action<Form> look, params string[] lines)
         {
+            // Each answer has to be one line of the script; a break inside one would split it into two answers.
+            foreach (string line in lines)
+                Assert.True(line == null || line.IndexOfAny(new[] { '\r', '\n' }) < 0, "Answer spans lines: " + line);
             var log = new StringWriter();
             T result;
             using (RevitHost::StandInHost.Answerer.Start(new Script(lines, look), log))
@@ -31,7 +34,11 @@
         sealed class Script : StringReader
         {
             readonly Action<Form> look;
-            public Script(string[] lines, Action<Form> look) : base(string.Join("\n", lines)) { this.look = look; }
+            public Script(string[] lines, Action<Form> look) : base(Text(lines)) { this.look = look; }
+
+            // Every answer, the last one too, ends with a line break, so that an empty answer is read as ""
+            // rather than as the end of the script; no answers at all stay an empty script.
+            static string Text(string[] lines) => lines.Length == 0 ? "" : string.Join("\n", lines) + "\n";
 
             public override string ReadLine()
             {
